When the background work a main-screen test waits on goes wrong, the tests fail with misleading messages. If loading the chosen deck throws, the failure is lost and the test only reports a missing note after 10 seconds. If the listening test never writes its result file, the failure reads as a duration of 0 being out of range. Each failure should name its real cause.

ChooseDeck starts RefreshSelectedPPTAsync through cut.InvokeAsync and drops the returned task. That is deliberate: WaitForAssertion polls for up to 10 seconds until the text area shows "Hello world". The side effect is that nothing ever observes the task. If the refresh throws, for example because the deck cannot be opened or the server call fails, the exception stays inside a faulted task nobody looks at. WaitForAssertion then times out, and its message says the text area held some other value. Every test calls ChooseDeck, so one broken refresh makes all of them fail in a way that points at the markup instead of the loader.

I will keep the task in a local and leave the polling as it is. The loading still has to run while the assertion watches the markup, so awaiting the task first would change what the helper tests. I wrap the WaitForAssertion call in a catch filtered on refresh.IsFaulted. When the wait fails and the refresh has faulted, I rethrow the refresh's own exception through GetAwaiter().GetResult(), which gives its real type and stack. When the refresh did not fault, the filter is false and the original wait failure passes through unchanged. Throwing from inside the assertion lambda would not work, because WaitForAssertion treats any exception as a failed attempt and keeps retrying. The only gain would be an inner exception buried in the timeout. When the refresh succeeds, the behaviour is exactly what it is today.

The listening test has the same kind of blind spot. It polls the temp folder for a test_result.mp3 written after start, and `result` is declared inside the loop. If no file ever appears, seconds stays 0 and Assert.InRange reports that 0 is not between 4.8 and 5.6. That reads like a wrong audio length when the real problem is that no file was produced. I move `result` out of the loop. I keep the last match with `?? result` so a momentary miss cannot lose a file that was already found. Then I assert that a file exists, with a message, before checking the range. The range check itself stays as strict as it is now.

Two examples show the difference. If the refresh throws an IOException, today the test reports a WaitForFailedException about the "Hello world" assertion after 10 s. With the change it reports that IOException after the same wait. If the listening test writes nothing, today it fails with "0 is not in range 4.8–5.6". With the change it fails with the message that no test_result.mp3 was written. A file measured at 5.1 s still passes exactly as before.

Some things stay the same. The loop bound of 150 polls of 200 ms is unchanged, and so is the early exit once seconds reaches 4.8. The parse that falls back to 0 on failure is also unchanged. The comment above the refresh call no longer tells the whole story, so it has to mention why the task is kept.

@@ -41,9 +41,18 @@
             // Wait() makes sure the path is stored before the refresh reads it.
             cut.InvokeAsync(() => cut.FindComponent<PPTFileSelectRow>().Instance.ValueChanged.InvokeAsync(deck)).Wait();
             // Not awaited; the assertion below polls for up to 10 s until the first slide's note
-            // appears.
-            cut.InvokeAsync(() => cut.Instance.RefreshSelectedPPTAsync());
-            cut.WaitForAssertion(() => Assert.Equal("Hello world", cut.Find("#maintextarea").GetAttribute("value")), TimeSpan.FromSeconds(10));
+            // appears. The task is kept so that a refresh that threw is reported with its own
+            // exception instead of as a missing note.
+            var refresh = cut.InvokeAsync(() => cut.Instance.RefreshSelectedPPTAsync());
+            try
+            {
+                cut.WaitForAssertion(() => Assert.Equal("Hello world", cut.Find("#maintextarea").GetAttribute("value")), TimeSpan.FromSeconds(10));
+            }
+            catch (Exception) when (refresh.IsFaulted)
+            {
+                refresh.GetAwaiter().GetResult();
+                throw;
+            }
         }
 
         [Fact]
@@ -119,15 +128,19 @@
             // The server speaks 0.1 s a character: "Hello world" lasts 1.1 s. No render follows the
             // result, so the folder is watched.
             double seconds = 0;
+            // The last file found is kept, so a poll that misses it doesn't forget it was written.
+            string result = null;
             // At most 150 polls of 200 ms, about 30 s, ending early once the length reaches 4.8 s.
             for (int i = 0; i < 150 && seconds < 4.8; i++)
             {
                 Thread.Sleep(200);
-                var result = Directory.GetFiles(Global.GetPopcornTempDirName(), "test_result.mp3", SearchOption.AllDirectories).FirstOrDefault(f => File.GetLastWriteTime(f) >= start);
+                result = Directory.GetFiles(Global.GetPopcornTempDirName(), "test_result.mp3", SearchOption.AllDirectories).FirstOrDefault(f => File.GetLastWriteTime(f) >= start) ?? result;
                 // The duration comes back as text and is parsed with the invariant culture; a
                 // failed parse sets seconds to 0 and polling goes on.
                 if (result != null) { double.TryParse(FFMpeg.GetDuration(result), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds); }
             }
+            // No file at all is a different failure from a wrong length, so it is reported first.
+            Assert.True(result != null, "No test_result.mp3 was written after the listening test started.");
             // 2 s + 1.1 s + 2 s gives 5.1 s; the range leaves room for encoding slack.
             Assert.InRange(seconds, 4.8, 5.6);
         }
